The credential provider tests cover the main pairing and refresh paths, but several behaviours that a restart or a signed-in user depends on are unchecked. Nothing shows that a token far from expiry is used without a refresh call, or that a token which has already expired but still has a refresh token gets renewed. Nothing checks what a restarted process loads after a refresh or a sign-out. A failed refresh is not checked to leave the stored credential and the pairing events alone. These paths should be pinned down so regressions surface in the tests.

The suite runs CredentialProvider over a real FileTokenStore in a temp folder, with FakePairing answering for the server. The behaviour it checks rests on three inputs: how far the token's exp claim is from now, whether a refresh token exists, and what TokenRefreshResult the fake returns. The existing cases cover six things. Pairing persists. A refused code leaves nothing behind. A token thirty seconds from expiry is refreshed once. An Expired refresh result signs out. A Failed refresh keeps the stale token. They also cover the case of a token that expired a minute ago with no refresh token.

The gaps are in the combinations the existing cases skip, and in the "restarted process" angle the header promises. The only restart check is in the pairing test. Nothing asserts that the credential written by a successful refresh is what a new provider loads. Nothing asserts that a sign-out caused by Expired survives a restart. A provider that updated its in-memory token but wrote the old one back to disk would fail only the near-expiry test, which reads the stored refresh token back. A provider that cleared memory but left the file in place would fail only the one test reading the store directly after sign-out, because that test would not see null.

The clearest missing baseline is the negative side of the refresh window. With a token that has an hour left, GetAccessTokenAsync should return it unchanged and RefreshCalls should stay at 0. Today nothing pins that. A provider that refreshed on every call would pass the near-expiry test, because the fake answers Success and the count there is checked only after one call. I add a case that saves Credential(TimeSpan.FromHours(1)), initializes, and checks the returned token equals the saved one. It also checks RefreshCalls is 0 and the stored refresh token is still "r1".

The other half of that matrix is a token already past expiry that still carries "r1". The existing start-up test covers the past-expiry case only with refresh set to null. It asserts a sign-out with zero refresh calls. The natural counterpart is that the same minus-one-minute token with a refresh token gets renewed: with the fake set to Success and a fresh credential, the provider stays paired, hands out the fresh token, and calls refresh exactly once. For this input the current tests say nothing. Under the new case the expected values are IsPaired true, token equal to fresh.Token, and RefreshCalls 1. I assert the count only after both InitializeAsync and one GetAccessTokenAsync. That holds whichever of the two performs the refresh, because the renewed token is an hour from expiry and should not trigger a second one.

For the refresh-then-restart path I write a separate test rather than extending the near-expiry one. That keeps the existing test's purpose and assertions intact. The new test saves a thirty-second token, lets a first provider refresh it to "r2", then builds a second provider over the same folder. The expected outcome is that the restarted provider is paired and returns fresh.Token. RefreshCalls must still be 1, which proves the restart loaded the new credential rather than refreshing the old one again.

The Expired sign-out test ends by reading the store and finding null. I sharpen it with a restarted provider that, after InitializeAsync, reports IsPaired false and returns null from GetAccessTokenAsync. This adds a new check and loosens none. It ties the event and the file together from the point of view of a process that never saw the event.

The Failed refresh test currently asserts only that the provider stays paired and returns the stale token. Two more facts belong there. First, the stored credential is untouched: loading the store still gives the stale token. That matters because a provider that wrote a half-empty credential on failure would break the next start. Second, no PairingChanged event fires. I subscribe after InitializeAsync on purpose. Whether loading at start raises anything is not what this case is about, and the pairing test's comment hints that restarts are deliberately kept out of the event counts. I also assert the fake was called at all, because the comment says the refresh is tried. I use a non-zero check rather than an exact count, since a failed refresh might reasonably be retried at initialization and again at the first token request. Pinning 1 would encode a detail the provider is free to choose. The comment in that test is updated so it still describes what the test checks.

The refused-code test gains a subscription to PairingChanged and an assertion that the list stays empty. A refused code should not announce any change. The existing assertions, IsPaired false and an empty store, stay as they are.

A fresh folder with nothing in it is another start-up state with no test. The provider should come up unpaired, return null for a token, and not call refresh. This is the state every device is in before its first pairing. I add it as a short case next to the other start-up test. I check no events there, because whether an unpaired start reports false is not settled by anything the current tests show.

On the JwtExpiry side, the theory lists three unreadable values, and nothing checks the success path of TryGetExpiry directly. I add one more unreadable value, "a.e30.c", whose middle segment is the base64url form of an empty JSON object. It is well formed and decodes fine but has no exp claim, so it should also yield no expiry. That separates "cannot parse" from "parses but has nothing to read". The summary comment is reworded so it counts four values correctly. A separate fact feeds Jwt.Expiring tokens, one an hour ahead and one a minute behind, into TryGetExpiry and asserts it returns true. I discard the out value, because the assertion does not need its type. Both directions matter because the provider must read an expiry from an already expired token to decide whether to refresh or sign out.

I considered parameterising the refresh cases as a theory over offsets and statuses. The cases differ in what they assert afterwards, though: RefreshCalls, IsPaired, store contents, events. A theory would need a pile of expected-value columns and would read worse than the separate facts the file already uses. I stay with the file's style, with named facts, short comments stating why each input matters, and the Credential helper with its "r1" default.

Everything new uses only what the file already calls. That means Provider(), Store(), Credential, the FakePairing properties Redeemed, Refresh and RefreshCalls, TokenRefreshResult with Success, and JwtExpiry.TryGetExpiry with a discarded out value. No new imports are needed. Nothing in the provider or store changes. If the provider behaves as the existing tests imply, all new cases should pass. If one fails, it points at a real mismatch between what is persisted and what is held in memory.

@@ -53,7 +53,10 @@
     public async Task A_refused_code_leaves_the_device_unpaired()
     {
         var provider = Provider();
+        var changes = new List<bool>();
+        provider.PairingChanged += changes.Add;
         Assert.False(await provider.PairWithCodeAsync("WRONG"));
+        Assert.Empty(changes);
         Assert.False(provider.IsPaired);
         Assert.Null(await Store().LoadAsync());
     }
@@ -76,6 +79,56 @@
     }
 
     [Fact]
+    public async Task A_refreshed_credential_is_loaded_after_a_restart()
+    {
+        // The refreshed credential is what a restarted process finds, so it hands out the new
+        // token without refreshing a second time.
+        await Store().SaveAsync(Credential(TimeSpan.FromSeconds(30)));
+        var fresh = Credential(TimeSpan.FromHours(1), "r2");
+        _pairing.Refresh = new TokenRefreshResult(TokenRefreshStatus.Success, fresh);
+        var provider = Provider();
+        await provider.InitializeAsync();
+        await provider.GetAccessTokenAsync();
+
+        var restarted = Provider();
+        await restarted.InitializeAsync();
+        Assert.True(restarted.IsPaired);
+        Assert.Equal(fresh.Token, await restarted.GetAccessTokenAsync());
+        Assert.Equal(1, _pairing.RefreshCalls);
+    }
+
+    [Fact]
+    public async Task A_token_far_from_expiry_is_used_without_refreshing()
+    {
+        // An hour of validity is well outside the refresh window, so the stored token is handed
+        // out as it is and the stored credential keeps its refresh token.
+        var current = Credential(TimeSpan.FromHours(1));
+        await Store().SaveAsync(current);
+        var provider = Provider();
+        await provider.InitializeAsync();
+
+        Assert.Equal(current.Token, await provider.GetAccessTokenAsync());
+        Assert.Equal(0, _pairing.RefreshCalls);
+        Assert.Equal("r1", (await Store().LoadAsync())!.RefreshToken);
+    }
+
+    [Fact]
+    public async Task An_expired_token_with_refresh_token_is_refreshed()
+    {
+        // Unlike the case without a refresh token further down, a token that has already expired
+        // is renewed rather than signed out.
+        await Store().SaveAsync(Credential(TimeSpan.FromMinutes(-1)));
+        var fresh = Credential(TimeSpan.FromHours(1), "r2");
+        _pairing.Refresh = new TokenRefreshResult(TokenRefreshStatus.Success, fresh);
+        var provider = Provider();
+        await provider.InitializeAsync();
+
+        Assert.True(provider.IsPaired);
+        Assert.Equal(fresh.Token, await provider.GetAccessTokenAsync());
+        Assert.Equal(1, _pairing.RefreshCalls);
+    }
+
+    [Fact]
     public async Task A_refused_refresh_signs_out()
     {
         var provider = Provider();
@@ -91,20 +144,32 @@
         Assert.False(provider.IsPaired);
         Assert.Equal([false], changes);
         Assert.Null(await Store().LoadAsync());
+
+        // A restarted process finds nothing to load either.
+        var restarted = Provider();
+        await restarted.InitializeAsync();
+        Assert.False(restarted.IsPaired);
+        Assert.Null(await restarted.GetAccessTokenAsync());
     }
 
     [Fact]
     public async Task A_failed_refresh_keeps_the_old_token()
     {
         // FakePairing defaults to Failed, so the refresh is tried and fails. The provider stays
-        // paired and keeps returning the stale token.
+        // paired, keeps returning the stale token, raises no PairingChanged and leaves the stored
+        // credential as it was.
         var stale = Credential(TimeSpan.FromSeconds(30));
         await Store().SaveAsync(stale);
         var provider = Provider();
         await provider.InitializeAsync();
+        var changes = new List<bool>();
+        provider.PairingChanged += changes.Add;
 
         Assert.True(provider.IsPaired);
         Assert.Equal(stale.Token, await provider.GetAccessTokenAsync());
+        Assert.NotEqual(0, _pairing.RefreshCalls);
+        Assert.Empty(changes);
+        Assert.Equal(stale.Token, (await Store().LoadAsync())!.Token);
     }
 
     [Fact]
@@ -123,14 +188,37 @@
         Assert.Equal(0, _pairing.RefreshCalls);
     }
 
-    /// <summary>
-    /// One value has no segments, and the other two have unusable middle segments. None of them
-    /// yields an expiry.
+    [Fact]
+    public async Task An_empty_store_starts_unpaired_without_a_token()
+    {
+        var provider = Provider();
+        await provider.InitializeAsync();
+
+        Assert.False(provider.IsPaired);
+        Assert.Null(await provider.GetAccessTokenAsync());
+        Assert.Equal(0, _pairing.RefreshCalls);
+    }
+
+    /// <summary>
+    /// One value has no segments, two have unusable middle segments, and the last has a readable
+    /// middle segment with no exp claim. None of them yields an expiry.
     /// </summary>
     [Theory]
     [InlineData("not-a-jwt")]
     [InlineData("a.!!!.c")]
     [InlineData("a.W10.c")]
+    [InlineData("a.e30.c")]
     public void Unreadable_tokens_have_no_expiry(string token) =>
         Assert.False(JwtExpiry.TryGetExpiry(token, out _));
+
+    /// <summary>
+    /// Both a future and a past exp claim must be readable, since the provider decides between
+    /// refreshing and signing out from it.
+    /// </summary>
+    [Fact]
+    public void Tokens_with_an_exp_claim_have_an_expiry()
+    {
+        Assert.True(JwtExpiry.TryGetExpiry(Jwt.Expiring(DateTimeOffset.UtcNow + TimeSpan.FromHours(1)), out _));
+        Assert.True(JwtExpiry.TryGetExpiry(Jwt.Expiring(DateTimeOffset.UtcNow - TimeSpan.FromMinutes(1)), out _));
+    }
 }
